A console run of several scripts ends with a single "Overall status" line. To learn which script or which entry caused a failing or incomplete result, you have to scroll back through every script's and every entry's log group and read each "Status:" line. With many scripts, or long ones, that is slow and easy to get wrong.

The run should end with a summary placed just before the overall status. It should give each script's status, call out every entry that did not pass by its position and name, and count how many entries ended in each status. Scripts that could not be read should be reported distinctly.

Today Run loops over the script names, calls RunScript for each one and folds the returned status into allStatus with Util.AggregateStatus. After that it writes one line, "Overall status: " plus the folded value. RunScript does the same fold one level down: each element under the root goes to RunEntry, and RunEntry's status is folded into the script's allStatus. At each level the individual statuses are used once for the fold and then thrown away. Nothing keeps track of which script or which element produced the worst value, so the final line can only say that something failed. It cannot say what.

That is the real gap here. This class exists to run scripts and report their outcome, and the outcome people care about is which action in which file did not pass. The per-entry "Status:" lines are in the log, but they sit inside nested text groups in the middle of the output. A summary at the end, built from data the class already computes, is what a person running the tool from a shell or the GUI needs.

To build it, the statuses have to survive the fold. I will add two small private nested classes. ScriptResult holds the filename, whether the file loaded, the script's folded status and a list of entries. EntryResult holds a 1-based position, the element name and the entry's status. Both are private, so no caller sees them. Run, main and the public signatures do not change, and the call sites in the GUI, Program and the tests compile as they do now.

Run will create a ScriptResult for each script and pass it into RunScript. It stores the returned status on it, adds it to a list and folds that same status into allStatus exactly as before. Once every script has run, a new WriteSummary writes the summary group, and then the existing "Overall status" line is written. That line still comes last and still returns allStatus, so the value callers get back is unchanged.

RunScript takes the ScriptResult as an extra parameter. Since it is private, this affects no other code. Right after the load succeeds I set Loaded to true, placed just before the "A root with no child elements" comment. The catch path returns Finished_Fail before that point, so a script that fails to load keeps Loaded false with no further logic. Inside the element loop, the RunEntry call becomes a local, entryStatus. That status is recorded as an EntryResult and then folded. The fold is the same call with the same arguments, so the script's status does not change.

The position counts elements only, because it is taken from the entry list's count before each add. Comments and whitespace nodes are still skipped by the existing node is XmlElement check, so position 3 means the third action in the script. I chose position plus element name over the name alone because a script can easily contain the same action type several times, and "Encode: Finished_Fail" would be ambiguous. The name comes from node.Name, which is the same string RunEntry uses as its text group title, so the summary lines match the group headings higher up in the log.

WriteSummary opens a "Summary" text group. For each loaded script it writes "Script 'name': status (p of n entries passed)", followed by one indented line per entry that is not Finished_Pass. Listing only entries that did not pass keeps the summary short in the common case. Listing passed entries would just repeat the whole log. For a script that could not be read it writes the status with "(could not be read)". Such a script ran no entries, so an "0 of 0 entries passed" line would hide the cause.

After the per-script lines it writes "Entries run: N" and then one line per status that at least one entry ended in. The counts live in a Dictionary keyed by TestStatus. I iterate Enum.GetValues(typeof(TestStatus)) rather than the dictionary itself so the order is stable and follows the enum. Statuses with a count of zero are left out. I do not hard-code status names beyond Finished_Pass, which the file already uses as the "passed" value. If the enum gains or renames values, the summary follows without change. Finally, if any scripts could not be read, it writes their count.

I considered computing the summary inside RunScript and logging it at the end of each script's group. That would not help, because those lines would still be scattered through the output. I also considered changing RunScript to return the result object instead of a status. That would work, but passing the object in keeps the status-returning shape and every existing return statement in RunScript as they are, including the early return in the catch. Using Enum.GetValues over a fixed list of known names keeps the code independent of the rest of the enum.

Edge cases. With an empty script list, Run still returns Finished_Pass. The summary group then holds only "No scripts were run." and closes early, so there is no misleading "Entries run: 0" with an empty breakdown. A script whose root has no child elements is loaded with zero entries. It shows "Finished_Pass (0 of 0 entries passed)", which matches what RunScript returns for it. For an entry whose action cannot be created, RunEntry returns Finished_Fail, so that entry appears as a non-passing line, as it should. The summary group is opened and closed within WriteSummary on every path, including the early return, so groups stay balanced for the logger.

For an example, take two scripts. a.xml holds a Decode entry that passes and an Encode entry that fails, and b.xml does not exist. Today the output ends with a.xml's script group, the "Could not read script" error line for b.xml and then "Overall status: Finished_Fail". With the new code, the Summary group comes before that line and reads as follows: "Script 'a.xml': Finished_Fail (1 of 2 entries passed)", then "  #2 Encode: Finished_Fail", then "Script 'b.xml': Finished_Fail (could not be read)", then "Entries run: 2", "  Finished_Pass: 1", "  Finished_Fail: 1" and "Scripts that could not be read: 1". The overall line and the returned value are the same as before.

For a single script whose three entries all pass, the summary is "Script 'x.xml': Finished_Pass (3 of 3 entries passed)", "Entries run: 3" and "  Finished_Pass: 3", followed by the unchanged overall line. The GUI passes a single filename to Run, so its log window gains the same short block.

Besides the code itself, the header comment at the top of the file and Run's doc comment describe the flow and what Run logs. Both need to mention the summary so they stay true. RunScript's doc comment also gets a sentence about what it records. The only new import is System.Collections.Generic, for List and Dictionary.

Tests should pin down several things. The summary group appears before "Overall status", and that line is still the last one. A failing entry is reported with its element position and name, and positions skip comments under the root. An unreadable script gets the "could not be read" line and is counted. The per-status counts add up to "Entries run". An empty argument list produces only "No scripts were run." in the summary. Run's return value must be unchanged in every one of these cases.

@@ -3,10 +3,13 @@
  * passes each file to RunScript, which loads it and hands each element under the root to RunEntry.
  * RunEntry gets a TestAction from ScriptObjectFactory, gives it the logger and calls Perform.
  * Util.AggregateStatus combines the results so the worst status wins. Each script and each entry
- * writes its lines inside its own logger text group. With no arguments, usage text lists each
+ * writes its lines inside its own logger text group. Run keeps each entry's status and, before the
+ * overall status, logs a summary group naming every script's status, the entries that did not
+ * pass and how many entries ended in each status. With no arguments, usage text lists each
  * action type and its Param-marked properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -18,6 +21,39 @@
     /// </summary>
     public class ConsoleMain
     {
+        /// <summary>
+        /// What one script produced, kept so the run can end with a summary.
+        /// </summary>
+        private class ScriptResult
+        {
+            public string Filename;
+            public bool Loaded;
+            public TestStatus Status;
+            public List<EntryResult> Entries = new List<EntryResult>();
+
+            public ScriptResult(string filename)
+            {
+                Filename = filename;
+            }
+        }
+
+        /// <summary>
+        /// One entry's outcome; Position counts elements under the root from 1.
+        /// </summary>
+        private class EntryResult
+        {
+            public int Position;
+            public string Name;
+            public TestStatus Status;
+
+            public EntryResult(int position, string name, TestStatus status)
+            {
+                Position = position;
+                Name = name;
+                Status = status;
+            }
+        }
+
         public static void main(string[] args)
         {
             if (args.Length == 0)
@@ -29,7 +65,8 @@
         }
 
         /// <summary>
-        /// Runs each script in turn, folds their statuses and logs the overall status last.
+        /// Runs each script in turn, folds their statuses, logs a summary of every script and
+        /// entry and then logs the overall status last.
         /// </summary>
         public static TestStatus Run(string[] scripts, TestLogger logger)
         {
@@ -37,19 +74,25 @@
             // fold; an empty script list reports Finished_Pass. For example, Pass, then
             // Incomplete, then Inconclusive gives Incomplete.
             TestStatus allStatus = default(TestStatus);
+            List<ScriptResult> results = new List<ScriptResult>();
             foreach (string script in scripts)
             {
-                allStatus = Util.AggregateStatus(RunScript(script, logger), allStatus);
-            }
+                ScriptResult result = new ScriptResult(script);
+                result.Status = RunScript(script, logger, result);
+                results.Add(result);
+                allStatus = Util.AggregateStatus(result.Status, allStatus);
+            }
+            WriteSummary(results, logger);
             logger.WriteLine("Overall status: " + allStatus, MessageType.Information);
             return allStatus;
         }
 
         /// <summary>
         /// Runs every element under the script's root as one action, relative paths being taken
-        /// from the Scripts folder. A script that cannot be read fails.
-        /// </summary>
-        private static TestStatus RunScript(string filename, TestLogger logger)
+        /// from the Scripts folder. A script that cannot be read fails. Whether the script loaded
+        /// and each entry's status are recorded in result.
+        /// </summary>
+        private static TestStatus RunScript(string filename, TestLogger logger, ScriptResult result)
         {
             XmlDocument script = new XmlDocument();
             try
@@ -64,6 +107,8 @@
                 return TestStatus.Finished_Fail;
             }
 
+            result.Loaded = true;
+
             // A root with no child elements yields Finished_Pass.
             TestStatus allStatus = default(TestStatus);
             logger.BeginTextGroup("Script '" + filename + "'");
@@ -72,7 +117,10 @@
                 // Comments, text and whitespace nodes under the root are skipped.
                 if (node is XmlElement)
                 {
-                    allStatus = Util.AggregateStatus(RunEntry((XmlElement)node, logger), allStatus);
+                    TestStatus entryStatus = RunEntry((XmlElement)node, logger);
+                    // Positions count elements only, so they match the order the entries ran in.
+                    result.Entries.Add(new EntryResult(result.Entries.Count + 1, node.Name, entryStatus));
+                    allStatus = Util.AggregateStatus(entryStatus, allStatus);
                 }
             }
             logger.EndTextGroup();
@@ -107,6 +155,72 @@
             logger.WriteLine("Status: " + status, MessageType.Information);
             logger.EndTextGroup();
             return status;
+        }
+
+        /// <summary>
+        /// Logs, in a text group of its own, each script's status and the entries in it that did
+        /// not pass, then how many entries across all scripts ended in each status.
+        /// </summary>
+        private static void WriteSummary(List<ScriptResult> results, TestLogger logger)
+        {
+            logger.BeginTextGroup("Summary");
+            if (results.Count == 0)
+            {
+                logger.WriteLine("No scripts were run.", MessageType.Information);
+                logger.EndTextGroup();
+                return;
+            }
+
+            Dictionary<TestStatus, int> totals = new Dictionary<TestStatus, int>();
+            int entryCount = 0;
+            int unreadCount = 0;
+            foreach (ScriptResult result in results)
+            {
+                if (!result.Loaded)
+                {
+                    // A script that could not be read ran no entries; only its status is reported.
+                    unreadCount++;
+                    logger.WriteLine("Script '" + result.Filename + "': " + result.Status + " (could not be read)", MessageType.Information);
+                    continue;
+                }
+
+                int passed = 0;
+                foreach (EntryResult entry in result.Entries)
+                {
+                    int count;
+                    totals.TryGetValue(entry.Status, out count);
+                    totals[entry.Status] = count + 1;
+                    if (entry.Status == TestStatus.Finished_Pass)
+                    {
+                        passed++;
+                    }
+                }
+                entryCount += result.Entries.Count;
+                logger.WriteLine("Script '" + result.Filename + "': " + result.Status + " (" + passed + " of " + result.Entries.Count + " entries passed)", MessageType.Information);
+                foreach (EntryResult entry in result.Entries)
+                {
+                    if (entry.Status != TestStatus.Finished_Pass)
+                    {
+                        logger.WriteLine("  #" + entry.Position + " " + entry.Name + ": " + entry.Status, MessageType.Information);
+                    }
+                }
+            }
+
+            logger.WriteLine("Entries run: " + entryCount, MessageType.Information);
+            // Statuses are listed in the enum's order; a status no entry ended in is left out.
+            foreach (TestStatus status in Enum.GetValues(typeof(TestStatus)))
+            {
+                int count;
+                if (totals.TryGetValue(status, out count))
+                {
+                    logger.WriteLine("  " + status + ": " + count, MessageType.Information);
+                }
+            }
+            if (unreadCount > 0)
+            {
+                logger.WriteLine("Scripts that could not be read: " + unreadCount, MessageType.Information);
+            }
+            logger.EndTextGroup();
         }
 
         private static void PrintUsage()
